Saving settings can destroy them. If the program dies or the disk fills up while a settings file is being written, the file is left empty or cut off. The next start then silently falls back to defaults, so a user who chose exact matching may get another mode. An interrupted save should not cost the stored settings, and a damaged file should yield the previously saved ones where they exist.

Save writes the JSON straight over the settings file with File.WriteAllText, which empties the target before it fills it. Anything that stops the process in between leaves an empty or partial file where a good one stood. Get then has nothing to fall back on: a parse error is logged and it returns new T(), and an empty file deserializes to null, which gives new T() without even a log entry. The smart composition form reads its mode through Get and saves it again, so after one bad write it would show the default and store that on the next confirm. The quantity item code also consults this mode, so the loss would reach matching too.

The cause is in Save, so that is where I start. I write the text to a .tmp file beside the target and only then swap it in. When a settings file already exists, File.Replace does the swap and keeps the former file as .bak; on the very first save there is nothing to replace, and File.Replace would throw, so File.Move does it. Deleting the old file and then moving the new one would be simpler, but it opens a gap in which no settings file exists at all. Keeping the temporary file in the same folder keeps the swap on one volume.

The swap alone does not cover a file that is already damaged, or one whose contents never reached the disk in a power cut. So Get tries the settings file first and then the .bak, using the first that deserializes to something. Take a settings file cut off at {"EnableSimilarMode":fa with a .bak holding {"EnableSimilarMode":false}. Today the parse throws, the error is logged and the caller gets a fresh object. With the change the error is still logged, but the caller gets an object with EnableSimilarMode false. With a settings file of zero length, today's result is again a fresh object; afterwards it is the backup's content.

I consult the backup only when the settings file itself exists. Someone who deletes the file to return to defaults gets defaults today, and a leftover .bak must not bring the old choice back. The price is that a swap failing so badly that the main name vanishes still ends in defaults; that should be very rare. The backup is also one save old, so it can hold an earlier choice, which is still better than none. Failures in Save keep reaching the caller as exceptions, and the JSON and its file name stay as they are, so existing files load as before.

Tests should pin down a first save into an empty folder, a second save that leaves the earlier content in .bak, and a leftover .tmp being overwritten. For Get they should cover a truncated and an empty settings file with a good .bak, both files broken giving defaults, and a missing settings file giving defaults even when a .bak is present.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Settings kept as one JSON file per settings class in the cache folder beside the program; a class reads
-    /// its file with Get and writes it back with its own Save.
+    /// its file with Get and writes it back with its own Save. The file that a Save replaces stays beside it as
+    /// .bak, and Get falls back to that one when the file itself is damaged.
     /// </summary>
     public static class ConfigCenter
     {
@@ -21,15 +22,20 @@
             string path = PathOf(typeof(T));
             if (File.Exists(path))
             {
-                try
+                foreach (string file in new[] { path, path + ".bak" })
                 {
-                    T read = JsonConvert.DeserializeObject<T>(File.ReadAllText(path, Encoding.UTF8));
-                    if (read != null)
-                        return read;
-                }
-                catch (Exception ert)
-                {
-                    RaldaZa.Framework.Core.Logger.Error(ert.ToString());
+                    if (!File.Exists(file))
+                        continue;
+                    try
+                    {
+                        T read = JsonConvert.DeserializeObject<T>(File.ReadAllText(file, Encoding.UTF8));
+                        if (read != null)
+                            return read;
+                    }
+                    catch (Exception ert)
+                    {
+                        RaldaZa.Framework.Core.Logger.Error(ert.ToString());
+                    }
                 }
             }
             return new T();
@@ -39,7 +45,13 @@
         {
             string path = PathOf(config.GetType());
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllText(path, JsonConvert.SerializeObject(config), Encoding.UTF8);
+            // Written beside the target and swapped in whole, so a save cut short leaves the old file intact.
+            string temp = path + ".tmp";
+            File.WriteAllText(temp, JsonConvert.SerializeObject(config), Encoding.UTF8);
+            if (File.Exists(path))
+                File.Replace(temp, path, path + ".bak");
+            else
+                File.Move(temp, path);
         }
     }
 
